The command list of the host example is spelled out in three places that must be kept in step by hand: the header comment, the chain of tests in `Command`, and the help line that is printed for unknown input. Adding a command means touching all three, and the help text can silently drift from what is actually accepted. The invariant number parsing is also written out three times. I want each command declared once, with its usage and description, and the help built from that. Output should stay the same, except that `scene` should reject stray arguments as every other command does.

Today `Command` is an if/else chain. Each branch compares `words [0]` with a literal and, for four of the five commands, checks `words.Length` against a hand-counted number: 2 for wait, click and show, and 3 for drag. The final `else` prints a fixed string, "commands: wait SECONDS, click NAME, drag NAME TARGET, show NAME, scene", which repeats those names and their arguments a second time. The file's header comment repeats them a third time, with a short description of each. None of these copies is tied to the others, so a new command, or a change to an existing one, only stays consistent if someone remembers to update all three.

There is also a small inconsistency that the chain hides. The `scene` branch tests only `words [0]` and ignores the length, so "scene now" prints the scene name, while "show" with no argument, or "wait 1 2", falls through to the help. The argument counts exist only implicitly, as numbers scattered across the conditions.

The second duplication is `float.Parse (…, CultureInfo.InvariantCulture)`, which appears once in the wait branch and twice in `Drag` for the x,y target. `Main` does set the current culture to invariant. The tests, however, call `Host.Start ()` and `Host.Run (command)` directly and never go through `Main`, so the explicit culture is what keeps "0.5" meaning a half on a machine with a comma decimal separator. That makes it worth keeping, but it should live in one place.

My plan is a single table of commands. Each entry is a tuple of a usage string, written exactly as the help shows it, such as "drag NAME TARGET", and a delegate that takes the words and makes the call. The usage string does two jobs. Its first word is the command's name, and its word count is the exact number of typed words the command accepts. That removes the hand-counted lengths. The help line is built by joining the usages with ", " after "commands: ", and the table keeps the order wait, click, drag, show, scene. The result is character for character the help text printed today.

I considered a dictionary keyed by the command name, which is what the `buttons` field already uses. A dictionary, though, does not promise any order, and the help order matters because the output should not change. It would also need a separate argument count next to each delegate. Five entries scanned in order cost nothing, so an array of tuples is simpler and keeps the order by construction. A variant that stores a number -1 to mean "any arguments" just so `scene` keeps ignoring extra words would add a special case that no other command needs. Making `scene` strict like the rest is the cleaner rule, and the task says so outright.

The descriptions in the header comment become a comment on each table entry, next to the code they describe. The header then says that the commands table lists the commands and what each does, and it keeps the sentence about quitting when the input ends. The comment that has to change is that list, because after the refactor it would be a second copy that nothing checks.

`Command` becomes a loop. For each entry it splits the usage on ' '. If the first word equals `words [0]` and the lengths match, it runs the delegate and returns. If no entry matches, it prints the built help. The delegates index the words directly, for example `words [1]` and `words [2]` for drag. That is safe because the length has already been matched to the usage, the same guarantee the old `words.Length == 3` check gave. `Run` has already returned for an empty line or a comment, so `words [0]` always exists, as it does today.

The parsing helper, `Number`, returns `float.Parse (text, CultureInfo.InvariantCulture)`. The wait entry calls `Wait (Number (words [1]))`, and the x,y branch in `Drag` builds its vector from `Number (xy [0])` and `Number (xy [1])`. Malformed numbers still throw `FormatException` from the same call. That exception still reaches the catch in `Run` and is logged through `Debug.LogException`, so a bad "wait abc" behaves exactly as before.

Two examples. "drag Piece 1,2" used to match the third branch because the length is 3, and it called `Drag ("Piece", "1,2")`. In the table, "drag NAME TARGET" splits into three words, so it matches and calls the same thing, and the target then parses to x 1 and y 2 through `Number`. "scene now" currently prints the loaded level's name, because that branch never looks at the length. Under the table, "scene" splits into one word while the input has two, so nothing matches and the help line is printed. That is the one visible difference, and the task names it.

On static initialisation: the array's lambdas only refer to static methods, which exist before any field is initialised. They are not invoked until `Command` runs, so the field's place beside `buttons` raises no ordering issue. The tuple with named elements and the deconstructing foreach need C# 7. The file already relies on `?.`, `??` and the `string.Split (char, StringSplitOptions)` overload, so it builds with a compiler that has them. `System.Linq` is already imported for the `Select` that builds the help.

Nothing outside the file should notice. `buttons`, `Start`, `Run` and `Wait` keep their names and signatures, so the scene builders filling `Host.buttons` and the tests driving `Host.Run` keep working. Each scripted command prints the same "> " echo and the same results.

A test should pin down a few things. The help line for an unknown word must equal the old literal exactly. A wrong argument count, such as "click" alone or "show a b", must print that help. "scene x" must now print the help rather than the scene name. "wait 0.5" must advance the same number of frames whatever the current culture is, which is the reason the parsing helper keeps its explicit culture.

@@ -1,12 +1,7 @@
 // The host example: plays Unity's part for the game's scripts on the stand-in engine in stubs/. It loads
 // "Splash", has each scene built in code (Scenes) when the loader asks, runs the frames, and turns typed
-// commands, one a line from standard input or a file, into the calls that Unity would make:
-//   wait SECONDS       let that much game time pass, frame by frame
-//   click NAME         tap the button NAME (what the scene's Button would call)
-//   drag NAME TARGET   press on NAME, move the finger to TARGET (an object's name, or x,y), lift
-//   show NAME          print NAME's state
-//   scene              print the loaded scene's name
-// When the input ends the game quits.
+// commands, one a line from standard input or a file, into the calls that Unity would make; the commands
+// table below lists them, with what each does. When the input ends the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +15,21 @@
 
 	// What each button of the loaded scene calls; its builder fills it.
 	public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action> ();
+
+	// The commands, in the order the help lists them. A usage's first word is typed as it stands, each further
+	// word stands for one argument, and a command runs only when typed with exactly that many words.
+	static readonly (string usage, Action<string[]> run)[] commands = {
+		// let that much game time pass, frame by frame
+		("wait SECONDS", words => Wait (Number (words [1]))),
+		// tap the button NAME (what the scene's Button would call)
+		("click NAME", words => Click (words [1])),
+		// press on NAME, move the finger to TARGET (an object's name, or x,y), lift
+		("drag NAME TARGET", words => Drag (words [1], words [2])),
+		// print NAME's state
+		("show NAME", words => Show (words [1])),
+		// print the loaded scene's name
+		("scene", words => Console.WriteLine (Application.loadedLevelName)),
+	};
 
 	public static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,18 +61,19 @@
 	}
 
 	static void Command (string[] words) {
-		if (words [0] == "wait" && words.Length == 2)
-			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
-		else if (words [0] == "click" && words.Length == 2)
-			Click (words [1]);
-		else if (words [0] == "drag" && words.Length == 3)
-			Drag (words [1], words [2]);
-		else if (words [0] == "show" && words.Length == 2)
-			Show (words [1]);
-		else if (words [0] == "scene")
-			Console.WriteLine (Application.loadedLevelName);
-		else
-			Console.WriteLine ("commands: wait SECONDS, click NAME, drag NAME TARGET, show NAME, scene");
+		foreach (var (usage, run) in commands) {
+			string[] form = usage.Split (' ');
+			if (form [0] == words [0] && form.Length == words.Length) {
+				run (words);
+				return;
+			}
+		}
+		Console.WriteLine ("commands: " + string.Join (", ", commands.Select (command => command.usage)));
+	}
+
+	// Numbers in commands read the same whatever the machine's culture, also when commands are run without Main.
+	static float Number (string text) {
+		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
 	public static void Wait (float seconds) {
@@ -91,7 +102,7 @@
 			return;
 		}
 		Vector3 from = obj.transform.position;
-		Vector3 to = place != null ? place.transform.position : new Vector3 (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture), 0);
+		Vector3 to = place != null ? place.transform.position : new Vector3 (Number (xy [0]), Number (xy [1]), 0);
 		RectTransform image = (RectTransform) obj.transform;
 		Input.mousePosition = from;
 		tools.BeginDrag (image);
